When a test names a control that does not exist, the reflection helper fails with a bare NullReferenceException. It also gives a cast error that does not name the field, or quietly returns null. The helper that ticks list items does nothing when no item matches, so a typo only shows up later as a confusing assertion on the saved XML. Failures should name the field, the form or list, and what was actually there.

The helper `Get<T>` looks up a field through `GetField` and calls `GetValue` on the result in one chained expression, then casts. Its own doc comment admits the failure modes. An unknown name makes `GetField` return null, and the chained call throws a NullReferenceException that says nothing about which name was wrong or on which form. A wrong `T` throws an InvalidCastException that names the types but not the field. A field that is still null is cast silently and only blows up at the caller's next member access. The `Check` helper loops over a list's items and ticks those whose text equals the given field. When nothing matches, its comment says the list is left as it is, so a misspelt field is never reported where the mistake is.

For `Get<T>` I want to split the chain. I keep the `FieldInfo`, and if it is null I throw an InvalidOperationException naming the form's type and the missing field. Then I read the value and test it with `is T`. That one test covers both a wrong type and a null value, and the message names the field, the form, what the field holds and the expected type. A null control is never useful to these tests, because every call site dereferences the result at once, so failing early there loses nothing. I considered switching to xUnit `Assert` calls. The helpers are plain static utilities that run inside a dialog handler, though, and an ordinary exception with a clear message is enough and matches how they already fail.

For `Check` I track whether any item matched. If none did, I gather the texts the list offers and throw with the list's `Name`, the requested field and those texts. Seeing the available texts is the useful part, since the mismatch is usually display text against reference name, "Priority" against "Microsoft.VSTS.Common.Priority". Every matching item is still ticked, as before. The comment above the loop describes the old silent behaviour, so it has to say the call now fails.

Some examples. `Get<TextBox>(form, "txtSmtpServr")` today throws a NullReferenceException with no name in it. With the change it throws "The form <type> has no field named 'txtSmtpServr'." `Get<ListView>(form, "tcSettings")` today throws an InvalidCastException from TabControl to ListView. With the change the message says the field 'tcSettings' holds TabControl, not ListView. `Check(lvResultFields, "Prio")` today ticks nothing. The dialog closes and the test later fails on an `Assert.Contains` against a long XML string. With the change it stops in `Options` with a message listing the result fields the list has.

The existing tests must keep passing unchanged. They use only real field names, and the saved settings show that "Description" and "Priority" are present in the two field lists, so neither new throw fires on the current path. `Check` and every `Get` call run inside the dialog handler. The exception probably surfaces through `explorer.Click` via the test helper, which still has to be checked, but that is the same route a NullReferenceException takes today. The new messages rely only on `FieldInfo`, `Type.Name`, `Control.Name` and `string.Join`. `System` and `System.Reflection` are already imported.

@@ -25,12 +25,18 @@
 
         /// <summary>
         /// Finds the field by name through reflection, public or private, so tests can reach
-        /// designer controls. An unknown name makes GetField return null and the chained GetValue
-        /// throw; a wrong T throws InvalidCastException.
+        /// designer controls. An unknown name, a field holding null or a field of another type
+        /// throws InvalidOperationException with a message naming the field and the form.
         /// </summary>
         private static T Get<T>(Form form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new InvalidOperationException("The form " + form.GetType().Name + " has no field named '" + name + "'.");
+            object value = field.GetValue(form);
+            if (!(value is T))
+                throw new InvalidOperationException("The field '" + name + "' of " + form.GetType().Name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         [Fact]
@@ -186,11 +192,23 @@
         private static void Check(ListView list, string field)
         {
             // Compares display text, such as "Priority", and checks every item that matches; if
-            // none matches, the list is left as it is.
+            // none matches, it throws with the field and the texts the list offers, since a missing
+            // field would otherwise only show up as a missing line in the saved file.
+            bool found = false;
             foreach (ListViewItem item in list.Items)
             {
                 if (item.Text == field)
+                {
                     item.Checked = true;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                string[] texts = new string[list.Items.Count];
+                for (int i = 0; i < texts.Length; i++)
+                    texts[i] = list.Items[i].Text;
+                throw new InvalidOperationException("The list " + list.Name + " has no item '" + field + "'; it has: " + string.Join(", ", texts) + ".");
             }
         }
 
